The press controller treats every switch on its own, so a scene cannot react when the whole group is pressed together. Designers should be able to set, in the inspector, how many seconds the group has and what happens on the server once every assigned switch is pressed inside that time. Each success should need a fresh round of presses. Scenes that leave this unset must behave as today.

The controller holds an array of switches and a success switch, yet a press is handled purely for the one system passed to PressPeck. The branch that calls SendExecuteDynamicState forwards that single system and nothing more. Nothing there remembers which other switches were pressed or when, so "all of them together" cannot be expressed in a scene. The missing piece is a small memory of recent presses and a check over the array.

I want a window in seconds and a UnityEvent as public fields, so both are set in the inspector. Pressing onSucess directly is the tempting alternative, since its name suggests that role. But scenes may already have it assigned, and driving it would change them without anyone opting in; its own press path may also expect a player context that a group success lacks. An event lets the scene decide, and a window of zero, the default, switches the check off entirely. Press times go in a dictionary keyed by TrackedPeckState, because that is what PressPeck already receives.

The check belongs right after SendExecuteDynamicState, on the server side, so the pressed switch's own state goes out before any group reaction and clients never raise the event themselves. Anything the listeners do that clients must see has to be synchronised by those listeners. Empty array slots are skipped, otherwise one unassigned entry would block success forever. The recorded times are cleared before the event is invoked, so a new success needs every switch again, and a listener that causes another press starts from a clean round.

Take two switches and a window of 2. Presses at 10.0 and 11.5 today just send two separate states; with the check, the second press finds the first 1.5 seconds old and raises the event once. Presses at 10.0 and 12.5 leave a gap of 2.5, so nothing is raised, but pressing the first switch again at 13.0 finds the other only 0.5 seconds old and succeeds. A gap of exactly 2 still counts, because only a greater age fails. With the window at 0, the method returns before recording anything.

Tests should pin down those gaps, the default staying silent, an empty slot not blocking the group, and a repeat press right after success not raising the event again when there are several switches. With a single switch, every press is a full round, which seems right. Time.time means the window stops running while the game is paused through the time scale, which suits a gameplay timer. One thing still has to be checked: if releasing a switch also reaches PressPeck, that release would count as a press here, just as it already sends a state today.

@@ -19,6 +19,20 @@
     public SimPressSwitch[] switches;
     public PeckSwitch onSucess;
     public bool logVerbose;
+
+    /// <summary>
+    /// Seconds within which every assigned switch must be pressed for onAllPressed to run.
+    /// Zero or less turns the group check off.
+    /// </summary>
+    public float pressWindow = 0f;
+    /// <summary>
+    /// Runs on the server only, once per completed round of presses.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onAllPressed = new UnityEngine.Events.UnityEvent();
+
+    // Time of the latest press of each press system in the current round.
+    private readonly System.Collections.Generic.Dictionary<TrackedPeckState, float> lastPressTimes =
+        new System.Collections.Generic.Dictionary<TrackedPeckState, float>();
 
     public void Awake()
     {
@@ -60,6 +74,27 @@
         }
     }
     
+    // Records a press and runs onAllPressed when every assigned switch was pressed inside pressWindow.
+    private void TrackGroupPress(TrackedPeckState pressedSystem)
+    {
+        if (pressWindow <= 0f)
+            return;
+
+        lastPressTimes[pressedSystem] = Time.time;
+        foreach (var switchComponent in switches)
+        {
+            // An empty slot can never be pressed, so it must not hold the group back.
+            if (switchComponent == null)
+                continue;
+            if (!lastPressTimes.TryGetValue(switchComponent.pressSystem, out float pressedAt) || Time.time - pressedAt > pressWindow)
+                return;
+        }
+
+        // Cleared before the event runs, so the next success needs a fresh press of every switch.
+        lastPressTimes.Clear();
+        onAllPressed.Invoke();
+    }
+
     // track locally, apply on execution side, sync to client, fire client callbacks with authority
     private void PressPeck(PeckContext peckContext, TrackedPeckState pressedSystem)
     {
@@ -137,6 +172,8 @@
         else
         {
             pressedSystem.SendExecuteDynamicState();
+            // Only the server gets here, so clients never raise the group event themselves.
+            TrackGroupPress(pressedSystem);
         }
 
         if (logVerbose) Debug.Log($"PeckSwitch: Now Pressing Peck for {peckContext.tagController.name} sending code {pressedSystem.pack}",peckContext.tagController.gameObject);
